The schedule editor can reopen with a saved size, position and window state, but the restore trusts those values too much. A left or top edge far beyond the right or bottom of the current desktop is applied as is, so after a monitor is removed or the resolution drops, the window opens out of sight. A saved minimized state opens the dialog minimized, and a saved size larger than the whole desktop is kept. The editor should always open where the user can see and reach it. Otherwise it should honour the saved placement as it does today.

Today the constructor that takes a Size, a top, a left and a WindowState restores the placement inline, straight after InitializeComponent. It assigns WindowState = winState unconditionally. It copies the width and height only when they exceed MinWidth and MinHeight. It copies Top and Left only when each is zero or more. That is the whole validation. A negative value is treated as "no saved position" and the window's default placement applies on that axis.

The gap is that "zero or more" is the only test of whether the position makes sense on the machine the window opens on now. Take one 1920 by 1080 monitor and a saved Left of 2500 and Top of 200, left over from a second monitor that has since been unplugged. The current lines set Left = 2500 and Top = 200, so the window opens entirely to the right of the visible desktop. The user sees a wait cursor and then nothing. The same happens with a large Top after a resolution change. For this dialog it hurts more than for most, because the window holds a static m_isRecSchedulesClosed flag and a single m_self instance, so the user cannot simply open a second editor somewhere visible.

The state has a similar hole. If the saved winState is Minimized, the dialog opens minimized. The user asked to edit schedules and gets only a taskbar entry. The size is also applied with no upper bound, so a height saved on a tall monitor can exceed the current desktop.

I want to keep the current contract where it is reasonable and tighten it where it is not. The existing rules stay: a size only replaces the XAML size when it exceeds the minimum, and a negative offset still means "use the default placement". Each axis stays independent too, so a valid Top is still applied when the Left is rejected. On top of that, an offset is accepted only when the window's top-left corner lies inside the virtual screen and at least MinVisiblePlacement pixels of room remain before the far edge. A Minimized state opens as Normal. Maximized and Normal pass through as before. A width or height is capped at the virtual screen's width or height.

I use SystemParameters.VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight because they describe the whole desktop across monitors. The file already imports System.Windows, so no new using is needed. The primary screen's work area would be the obvious alternative, but it would reject a perfectly good position on a secondary monitor to the right of the primary. That would be a regression for people who keep the editor on their second screen.

I could also have accepted negative offsets that fall within the virtual screen, which would help monitors placed left of or above the primary. I leave that alone on purpose. The negative rule is documented in the constructor, and a caller may well use a negative value to mean "no saved position". On a desktop whose virtual left is negative, reinterpreting that as a real coordinate would move the window for such callers. Keeping the early rejection of negative values means everything callers pass today that was ignored stays ignored.

I move the logic out of the constructor into a private ApplySavedPlacement method in its own region. A small static IsSavedOffsetOnScreen checks one axis against a start and a length. Top and Left then use the same rule with the vertical and horizontal extents of the virtual screen. Nothing else could reuse the inline version, and one named rule per axis is easier to read and to test than four nested conditions. The constructor's signature does not change, so the existing call new RecordingSchedules(winSize, iTop, iLeft, winState) keeps working. I also add the missing param descriptions for iTop, iLeft and winState.

MinVisiblePlacement goes into the Constant region after WhiteMaskOpacity, at 100 pixels. That is enough of the title bar to grab and drag the window back, without rejecting positions that just hug an edge. The existing example comment, a saved width of 300 against a MinWidth of 600 keeping the XAML width, moves with the size logic and stays true. The header comment of the file describes start-up, so I extend it with one sentence saying that the saved-placement constructor only honours values that keep the window on the desktop.

Now the edge cases. NaN offsets: before, iTop >= 0 was false for NaN, so NaN was ignored. Now offset < 0 is false for NaN, but offset >= screenStart is also false, so NaN is still ignored. A Width of exactly MinWidth is still not applied, because the comparison stays strict. If the virtual screen is narrower than MinWidth, Math.Min can yield a width below MinWidth. WPF coerces the actual width up to MinWidth, so the window never renders smaller than before. An offset exactly at screenStart + screenLength - MinVisiblePlacement is accepted. One pixel beyond that is rejected.

Back to the example on a single 1920 by 1080 desktop with a virtual left and top of 0. A saved Left of 2500 is compared with 0 + 1920 - 100 = 1820. It fails, so Left keeps its default while Top = 200 is still applied. A saved Left of 800 and Top of 300 passes both checks and is applied exactly as today. A saved Size of 2400 by 900 becomes a width of 1920 and a height of 900, where today it would be 2400 by 900. Saved offsets of -1 and -1 are ignored on both axes, as today.

Tests should pin this behaviour down. A saved position inside the desktop must be applied unchanged. A position beyond the right or bottom edge, minus the margin, must leave the default placement on that axis only. Negative values and NaN must still be ignored. Minimized must become Normal, and Maximized must be kept. Sizes at or below the minimum must keep the XAML size, and sizes beyond the desktop must be capped. The per-axis rule is a static method that takes the screen extents as arguments, so most of these cases can be checked without a real multi-monitor setup.

@@ -6,7 +6,8 @@
  * shared configuration manager. It then works out each tab's pixel scale from its slider, reads
  * the shared configuration document and sets up the camera data. Finally it makes two deep clones
  * of the document, one kept locally and one handed to the temp schedule cache, wires window events
- * and builds the refresh timers.
+ * and builds the refresh timers. The constructor that restores a saved size and position applies
+ * them only as far as they keep the window visible on the desktop.
  */
 using System;
 using System.Xml;
@@ -450,6 +451,10 @@
         /// opacity for white mask
         /// </summary>
         private const double WhiteMaskOpacity = 0.4;
+        /// <summary>
+        /// pixels of a restored window that must remain on the desktop for its saved position to be used
+        /// </summary>
+        private const double MinVisiblePlacement = 100;
 
         private const string MotionPluginRef = "1";
         private const string CamMotionPluginRef = "2";
@@ -530,22 +535,14 @@
         /// Constructor for RecordingSchedules
         /// </summary>
         /// <param name="winSize">Rect object containing size & location info for window</param>
+        /// <param name="iTop">saved top of the window; negative for no saved position</param>
+        /// <param name="iLeft">saved left of the window; negative for no saved position</param>
+        /// <param name="winState">saved state of the window</param>
         public RecordingSchedules(Size winSize, double iTop, double iLeft, WindowState winState)
         {
             InitializeComponent();
-            // Restores a saved window state, size and position; the size is applied only when it
-            // exceeds the minimum. For example, a saved width of 300 against a MinWidth of 600
-            // keeps the XAML width.
-            WindowState = winState;
-            if (winSize.Width > MinWidth)
-                Width = winSize.Width;
-            if (winSize.Height > MinHeight)
-                Height = winSize.Height;
-            // A negative top or left is ignored, and the window's default placement applies.
-            if (iTop >= 0)
-                Top = iTop;
-            if (iLeft >= 0)
-                Left = iLeft;
+            // Restores a saved window state, size and position, keeping the window on the desktop.
+            ApplySavedPlacement(winSize, iTop, iLeft, winState);
             InitializeFunctionalComponents();
         }
 
@@ -774,5 +771,61 @@
         }
 
         #endregion
+
+        #region Window placement
+
+        /// <summary>
+        /// Applies a saved window state, size and position so that the window opens where the user
+        /// can see it. A minimized state opens as Normal. The size is applied only when it exceeds
+        /// the minimum, and is capped at the size of the virtual screen. For example, a saved width
+        /// of 300 against a MinWidth of 600 keeps the XAML width.
+        /// </summary>
+        /// <param name="winSize">saved size of the window</param>
+        /// <param name="iTop">saved top of the window; negative for no saved position</param>
+        /// <param name="iLeft">saved left of the window; negative for no saved position</param>
+        /// <param name="winState">saved state of the window</param>
+        private void ApplySavedPlacement(Size winSize, double iTop, double iLeft, WindowState winState)
+        {
+            // A minimized dialog would give the user no sign that it opened.
+            if (winState == WindowState.Minimized)
+                WindowState = WindowState.Normal;
+            else
+                WindowState = winState;
+
+            if (winSize.Width > MinWidth)
+                Width = Math.Min(winSize.Width, SystemParameters.VirtualScreenWidth);
+            if (winSize.Height > MinHeight)
+                Height = Math.Min(winSize.Height, SystemParameters.VirtualScreenHeight);
+
+            // A negative top or left is ignored, as is one that would leave less than
+            // MinVisiblePlacement pixels of the window on the desktop; the window's default
+            // placement then applies on that axis.
+            if (IsSavedOffsetOnScreen(iTop, SystemParameters.VirtualScreenTop,
+                                      SystemParameters.VirtualScreenHeight))
+                Top = iTop;
+            if (IsSavedOffsetOnScreen(iLeft, SystemParameters.VirtualScreenLeft,
+                                      SystemParameters.VirtualScreenWidth))
+                Left = iLeft;
+        }
+
+        /// <summary>
+        /// Checks whether a saved offset on one axis keeps the window on the desktop
+        /// </summary>
+        /// <param name="offset">saved top or left of the window</param>
+        /// <param name="screenStart">start of the virtual screen on the same axis</param>
+        /// <param name="screenLength">length of the virtual screen on the same axis</param>
+        /// <returns>true if the offset can be applied</returns>
+        private static bool IsSavedOffsetOnScreen(double offset, double screenStart, double screenLength)
+        {
+            // negative offsets mean no saved position
+            if (offset < 0)
+                return false;
+
+            // NaN fails both comparisons and is ignored as well
+            return (offset >= screenStart) &&
+                   (offset <= screenStart + screenLength - MinVisiblePlacement);
+        }
+
+        #endregion
     }
 }
